The shovel terrain mutation code repeats the same small computations in several places, and each copy has to be kept in step by hand. The three public entry points each carry an identical exception-wrapping block. The paint-or-height decision is recomputed for every sampled vertex and again before editing. The wanted paint color, the padded vertex radius and the height-vertex world position each exist in two copies. If the sampling pass and the edit pass ever disagree, the action would sample one set of vertices and revert another. Each of these should have one definition, with no change in behaviour.

ApplyCore works in two passes that have to agree exactly. The sampling pass walks a padded square of vertices around the center. It records prior values for those inside the area and skips vertices that already show the wanted paint. The edit pass runs the game's own operation and then either reverts or drops vertices. Both passes work out the same quantities, and each works them out separately.

For height modes, the world position of vertex (x, y) is built twice from the same expression. It is the heightmap's transform position plus ((x - width × .5) × scale, 0, (y - width × .5) × scale). The sampling loop uses it to decide which vertices to record. The revert scan uses it to decide which vertices to put back from LevelBefore, SmoothBefore and ModifiedHeightBefore. If one copy changed, for example through a half-vertex offset, the two sets would no longer match. Vertices inside the area could be reverted, or edits outside it could be left in place.

The padded radius is also computed twice. The sampling loop uses Mathf.CeilToInt((extent + map.m_scale) / map.m_scale). The direct-paint check computes the same value as maskRadiusVertices before deciding whether the padded square lies strictly inside the mask grid. The wanted paint color, dirt for Path and paved for Road, is chosen twice as well. The sampling pass uses it to skip vertices that already match, and the direct-paint branch writes its RGB.

The mode test is the most scattered. A local paintsVertexMask is computed inside the innermost sampling loop, once for every vertex, although it depends only on mode. After sampling, the same test is computed again as paintMode and used for the rest of the method. I plan to compute paintMode once, right after mode has been checked with Enum.IsDefined, and use that single local everywhere. The later declaration goes away, because it would now redeclare the local. Nothing between the two points changes mode, so every branch sees the same value as before.

The entry points have the same problem at a larger scale. Apply, ApplyServerAuthorized and ApplyOwnerAuthorized each contain the same three lines. They try ApplyCore, rethrow TerrainOutcomeIndeterminateException unchanged, and wrap anything else in TerrainActionFailedException. The network and owner execution paths catch TerrainActionFailedException, so this contract matters. A copy that drifted, for example by wrapping the indeterminate exception, would send a partly saved action down the rolled-back path. I plan to move the wrapping into one private helper that takes a Func<bool>, so each entry point becomes a single call.

The null check on revisions in ApplyOwnerAuthorized stays outside that helper. Today it throws ArgumentNullException before the try. Moving it inside would turn it into a TerrainActionFailedException, which callers would notice. System is already imported, so Func needs no new using.

For the geometry, I plan to add small private static helpers next to Restore. One returns the padded vertex radius for a heightmap and an extent. One returns the world position of a height vertex from the heightmap's own m_width and m_scale. One returns the wanted paint color for a mode. I considered a single helper that returns either the mask position or the height position based on paintMode. I decided against it. The mask branch already calls the game's VertexMaskToWorld, and only the height formula is duplicated. Folding both into one helper would hide which grid is meant.

I also looked at the two RGB comparisons against Epsilon. One requires all three channels to be below Epsilon, and the other looks for any channel above it. They are not negations of each other at exactly Epsilon, or when a channel is NaN. A shared helper would either change that boundary or need a parameter that makes it no clearer, so I am leaving both comparisons as they are.

One detail needs care. The sampling loop uses the width read from the compiler through reflection, while the revert scan uses chunk.Map.m_width. The height-position helper takes m_width from the heightmap. That is equivalent in the sampling loop only because the chunk setup already throws InvalidOperationException when width != map.m_width, before any sample is taken. The loop bounds and the row-major index still use the local width and count, and those are untouched.

A worked example shows the values are the same. Take extent 5 and scale 1. The old expression gives Mathf.CeilToInt(6 / 1) = 6, and PaddedVertexRadius gives Mathf.CeilToInt((5 + 1) / 1) = 6. Take a heightmap of width 64 at scale 1, with x = 0 and y = 64. The old expression gives the transform position plus (-32, 0, 32), and the helper computes (0 - 64 × .5) × 1 = -32 and (64 - 64 × .5) × 1 = 32, which is the same. For a Path action, WantedPaint returns Heightmap.m_paintMaskDirt, the same field the inline ternary selected. The direct-paint branch still takes only its r, g and b.

Callers see no change. All three entry points keep their signatures, return values and exception types, and the owner path still fills the caller's revisions list in the same order. Tests should pin down the following. Each entry point wraps an ordinary exception in TerrainActionFailedException and passes TerrainOutcomeIndeterminateException through unwrapped. A null revisions list still raises a bare ArgumentNullException. For a rectangle on a chunk edge, the vertices reverted after a dig are exactly those the sampling pass did not record. The revert scan covers the whole grid, though, so it also reverts padded-operation changes on vertices outside the sampled square, and the test should check those too. The existing comment about extent 5 and scale 1 giving 6 vertices stays true, and I plan to repeat that example on the helper.

@@ -90,22 +90,14 @@
         /// Without the server or owner flag, ApplyCore needs single-player mode and a local player.
         /// </summary>
         internal static bool Apply(Vector3 center, Area area, ToolMode mode, float magnitude)
-        {
-            try { return ApplyCore(center, area, mode, magnitude, false); }
-            catch (TerrainOutcomeIndeterminateException) { throw; }
-            catch (Exception exception) { throw new TerrainActionFailedException(exception); }
-        }
+            => Run(() => ApplyCore(center, area, mode, magnitude, false));
 
         /// <summary>
         /// Requires this instance to be the server; ApplyCore then skips the local player
         /// requirement and the private-area access check.
         /// </summary>
         internal static bool ApplyServerAuthorized(Vector3 center, Area area, ToolMode mode, float magnitude)
-        {
-            try { return ApplyCore(center, area, mode, magnitude, true); }
-            catch (TerrainOutcomeIndeterminateException) { throw; }
-            catch (Exception exception) { throw new TerrainActionFailedException(exception); }
-        }
+            => Run(() => ApplyCore(center, area, mode, magnitude, true));
 
         /// <summary>
         /// Allowed outside single-player mode when a local player exists. Each saved chunk adds a
@@ -115,9 +107,7 @@
             List<TerrainRevision> revisions)
         {
             if (revisions == null) throw new ArgumentNullException("revisions");
-            try { return ApplyCore(center, area, mode, magnitude, false, true, revisions); }
-            catch (TerrainOutcomeIndeterminateException) { throw; }
-            catch (Exception exception) { throw new TerrainActionFailedException(exception); }
+            return Run(() => ApplyCore(center, area, mode, magnitude, false, true, revisions));
         }
 
         private static bool ApplyCore(Vector3 center, Area area, ToolMode mode, float magnitude, bool serverAuthorized,
@@ -132,6 +122,8 @@
             if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || magnitude < .1f || magnitude > 3f)
                 throw new ArgumentOutOfRangeException("magnitude");
             if (!Enum.IsDefined(typeof(ToolMode), mode)) throw new ArgumentOutOfRangeException("mode");
+            // Road and path paint the vertex mask; every other mode changes height.
+            var paintMode = mode == ToolMode.Road || mode == ToolMode.Path;
             // A rectangle uses half its diagonal so the circle covers every corner; for example,
             // width 6 and length 8 give sqrt(36 + 64) / 2 = 5.
             float extent = area.Shape == AreaShape.Circle ? (float)area.Radius : (float)Math.Sqrt(area.Width * area.Width + area.Length * area.Length) / 2f;
@@ -169,23 +161,22 @@
                 map.WorldToVertex(center, out var x0, out var z0);
                 // Searches a square padded by one vertex spacing; for example, extent 5 and scale
                 // 1 give 6 vertices each way from the center, clamped to the grid.
-                var radiusVertices = Mathf.CeilToInt((extent + map.m_scale) / map.m_scale);
+                var radiusVertices = PaddedVertexRadius(map, extent);
                 for (var y = Math.Max(0, z0 - radiusVertices); y <= Math.Min(width, z0 + radiusVertices); y++)
                     for (var x = Math.Max(0, x0 - radiusVertices); x <= Math.Min(width, x0 + radiusVertices); x++)
                     {
-                        var paintsVertexMask = mode == ToolMode.Road || mode == ToolMode.Path;
-                        var pos = paintsVertexMask ? map.VertexMaskToWorld(x, y) :
-                            map.transform.position + new Vector3((x - width * .5f) * map.m_scale, 0f, (y - width * .5f) * map.m_scale);
+                        // The width check above guarantees map.m_width equals width here.
+                        var pos = paintMode ? map.VertexMaskToWorld(x, y) : HeightVertexToWorld(map, x, y);
                         var delta = pos - center;
                         if (!area.Contains(delta.x, delta.z)) continue;
                         // Arrays are row-major, so vertex (x, y) sits at y × count + x.
                         var index = y * count + x;
                         var sample = new Sample { Index = index, X = x, Y = y };
-                        if (paintsVertexMask)
+                        if (paintMode)
                         {
                             sample.Paint = chunk.Paint[index]; sample.Modified = chunk.ModifiedPaint[index];
                             var before = map.GetPaintMask(x, y); sample.VisiblePaint = before;
-                            var wanted = mode == ToolMode.Path ? Heightmap.m_paintMaskDirt : Heightmap.m_paintMaskPaved;
+                            var wanted = WantedPaint(mode);
                             // A vertex that already shows the wanted paint is not recorded, so the
                             // action neither touches it nor counts it as a change.
                             if (Mathf.Abs(before.r - wanted.r) < Epsilon && Mathf.Abs(before.g - wanted.g) < Epsilon &&
@@ -205,7 +196,6 @@
             }
             if (chunks.Count == 0) return false;
 
-            var paintMode = mode == ToolMode.Road || mode == ToolMode.Path;
             try
             {
                 foreach (var chunk in chunks)
@@ -213,7 +203,7 @@
                     if (paintMode)
                     {
                         chunk.Map.WorldToVertexMask(center, out var x0, out var z0);
-                        var maskRadiusVertices = Mathf.CeilToInt((extent + chunk.Map.m_scale) / chunk.Map.m_scale);
+                        var maskRadiusVertices = PaddedVertexRadius(chunk.Map, extent);
                         // If the padded square lies strictly inside the mask grid, the game's
                         // PaintCleared is used and every untargeted entry is reverted afterwards.
                         // Otherwise the wanted color is written straight into the targeted
@@ -241,7 +231,7 @@
                         else foreach (var sample in chunk.Samples)
                             {
                                 var current = chunk.Map.GetPaintMask(sample.X, sample.Y);
-                                var wanted = mode == ToolMode.Path ? Heightmap.m_paintMaskDirt : Heightmap.m_paintMaskPaved;
+                                var wanted = WantedPaint(mode);
                                 // Only RGB takes the wanted paint, and the existing alpha is kept.
                                 chunk.Paint[sample.Index] = new Color(wanted.r, wanted.g, wanted.b, current.a);
                                 chunk.ModifiedPaint[sample.Index] = true;
@@ -269,7 +259,7 @@
                         // padded operation made outside the area is reverted.
                         for (var y = 0; y <= width; y++) for (var x = 0; x <= width; x++)
                             {
-                                var pos = chunk.Map.transform.position + new Vector3((x - width * .5f) * chunk.Map.m_scale, 0f, (y - width * .5f) * chunk.Map.m_scale);
+                                var pos = HeightVertexToWorld(chunk.Map, x, y);
                                 var delta = pos - center;
                                 if (!area.Contains(delta.x, delta.z))
                                 {
@@ -413,5 +403,36 @@
             if (paintOnly) { chunk.Paint[sample.Index] = sample.Paint; chunk.ModifiedPaint[sample.Index] = sample.Modified; }
             else { chunk.Level[sample.Index] = sample.Level; chunk.Smooth[sample.Index] = sample.Smooth; chunk.ModifiedHeight[sample.Index] = sample.Modified; }
         }
+
+        /// <summary>
+        /// Passes TerrainOutcomeIndeterminateException through and wraps any other exception in
+        /// TerrainActionFailedException, so every entry point reports failures the same way.
+        /// </summary>
+        private static bool Run(Func<bool> action)
+        {
+            try { return action(); }
+            catch (TerrainOutcomeIndeterminateException) { throw; }
+            catch (Exception exception) { throw new TerrainActionFailedException(exception); }
+        }
+
+        /// <summary>
+        /// Vertices searched each way from the center, padded by one vertex spacing; for example,
+        /// extent 5 and scale 1 give 6.
+        /// </summary>
+        private static int PaddedVertexRadius(Heightmap map, float extent)
+            => Mathf.CeilToInt((extent + map.m_scale) / map.m_scale);
+
+        /// <summary>
+        /// World position of height vertex (x, y), with y kept at zero so only the horizontal
+        /// offset from the center matters.
+        /// </summary>
+        private static Vector3 HeightVertexToWorld(Heightmap map, int x, int y)
+            => map.transform.position + new Vector3((x - map.m_width * .5f) * map.m_scale, 0f, (y - map.m_width * .5f) * map.m_scale);
+
+        /// <summary>
+        /// The mask color a paint mode applies: dirt for path, paved for road.
+        /// </summary>
+        private static Color WantedPaint(ToolMode mode)
+            => mode == ToolMode.Path ? Heightmap.m_paintMaskDirt : Heightmap.m_paintMaskPaved;
     }
 }
